Finishing off a grabber or the boomerang gives no reward today. Tomtoms and dragons die in one hit and that hit pays their whole score; dragons get 2400 or 3200 as a base. A grabber or the boomerang can take several hits, and the last one pays only its normal hit score, with no effect to show it fell. Killing one should pay a bonus once, scaled by the current combo like other scores, and show smoke where it fell. Designers should be able to tune the bonus per scene or switch it off.

For grabbers in sections 1 to 3 and for the boomerang in section 4, a hit first calls showCombo. It then lowers life by 10, 9 or 4 for grabbers, or 12, 10 or 5 for the boomerang, depending on the motion, and adds a motion-dependent hit score. Once life is at or below zero, the dead flag is set. Nothing else happens at that point. The dead flag only keeps later calls from hitting the enemy again.

Compare the one-hit enemies in the same method. A tomtom hit sets the tomtom_dead motion, and a dragon hit plays a sound and creates smoke at a fixed height of 1.8. Either way the kill is felt. A grabber that takes three or four hits to bring down vanishes from the score side with no mark. The kill is exactly the event the player worked for, so it is the natural thing to reward.

I want one small private helper that takes the position of the fallen enemy. It creates smoke there through pc.CreateSmoke1, which the dragon branch already uses, so the effect set stays the same. It then adds the bonus to Global.score. The bonus goes through the same Mathf.RoundToInt and (1.0f + Global.combo * 0.25f) multiplier the hit scores use. I keep the 0.25 rate for every motion and do not copy the Silvia 0.32 rate. The bonus rewards the kill, not the motion that landed it.

The amount becomes a public float field, killBonus, defaulting to 500. Because it is public on a MonoBehaviour, it shows in the inspector and can be set per scene. A value of zero or below skips the score part, but the smoke still appears so the kill stays visible. I prefer this to hard-coding the number beside the per-motion bases. The many literal bases in this method are already hard to tune, and this one is new, so it can start out configurable. I also do not fold the bonus into each motion branch. That would triple the new code in every section and make the bonus depend on the motion.

The helper is called inside each `tukamiLife[i] <= 0` block, right after the dead flag is set. There are three such blocks, one each in sections 1, 2 and 3, and the fourth call goes in the `boomerangLife <= 0` block. The grabber calls pass Global.tukamiTF[i].position and the boomerang call passes Global.boomerangTF.position. The helper lifts the smoke 1.0 above that point, the same height offset the blood uses. All four sites sit after showCombo and after the hit score, so Global.combo already counts the killing hit.

Take a Thomas thomas_jk1 hit on a grabber with 10 life left, with combo at 1 before the hit. showCombo raises combo to 2 and the hit adds 200 × 1.5 = 300. Life drops to 0, so the grabber is marked dead. Today that is +300 in all. With the default bonus, it also adds 500 × 1.5 = 750 and puts smoke above the grabber, so the total is +1050. Now suppose the killing hit is the eighth in the combo. showCombo pays 2000 and resets combo to 0, the hit adds 200, and the bonus adds 500 × 1 = 500.

Edge cases follow from the existing guards. The bonus can only fire once per enemy. The in-range check skips dead grabbers and a dead boomerang, so no later hit can reach the `<= 0` block again. Life that overshoots below zero still pays only once. Tomtoms, dragons and boom slots do not get the bonus: the first two already pay their whole value on their single hit, and boom slots have no life. The section 1 comment on the dead flag now has to mention the bonus, and I will fix it. The helper's summary should state that it relies on being called after showCombo.

A test should check three things. A grabber that dies pays the bonus exactly once, using the combo value after its killing hit. A non-lethal hit pays no bonus. Setting killBonus to 0 leaves scores as they are today but still creates the smoke. The ButtonGUI caller keeps calling IsHitCheck with no arguments, so nothing outside the class changes.

@@ -13,6 +13,11 @@
 	private ParticleController pc;
 	private SoundController sc;
 	private EnemyNaifu eNaifu;
+	/// <summary>
+	/// Score paid once when a grabber or the boomerang loses its last life, scaled by the combo like
+	/// the hit scores. Zero or less pays nothing, but the kill smoke still shows.
+	/// </summary>
+	public float killBonus = 500.0f;
 	public Stage2Check(){
 	}
 	/// <summary>
@@ -68,10 +73,12 @@
 							Global.tukamiLife[i] = Global.tukamiLife[i] - 4;
 							Global.score = Global.score + Mathf.RoundToInt(100.0f*(1.0f+Global.combo*0.25f));
 						}
-						// Life can go below zero. Any value at or under zero marks the enemy dead,
-						// and the dead flag keeps later calls from hitting it again.
+						// Life can go below zero. Any value at or under zero marks the enemy dead
+						// and pays the kill bonus, and the dead flag keeps later calls from
+						// hitting it again, so the bonus comes only once.
 						if(Global.tukamiLife[i]<=0){
 							Global.isTukamiDead[i]=true;
+							giveKillBonus(Global.tukamiTF[i].position);
 						}
 					}
 				}
@@ -109,6 +116,7 @@
 						}
 						if(Global.tukamiLife[i]<=0){
 							Global.isTukamiDead[i]=true;
+							giveKillBonus(Global.tukamiTF[i].position);
 						}
 					}
 				}
@@ -173,6 +181,7 @@
 						}
 						if(Global.tukamiLife[i]<=0){
 							Global.isTukamiDead[i]=true;
+							giveKillBonus(Global.tukamiTF[i].position);
 						}
 					}
 				}
@@ -257,9 +266,21 @@
 					// through the dead flag checked above.
 					if(Global.boomerangLife<=0){
 						Global.isBoomerangDead = true;
-					}
-				}
-			}
+						giveKillBonus(Global.boomerangTF.position);
+					}
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Marks a kill with smoke 1 unit above the fallen enemy and adds killBonus to the score. It
+	/// must run after showCombo, so the multiplier counts the killing hit; the rate is 0.25 for
+	/// every motion.
+	/// </summary>
+	void giveKillBonus(Vector3 pos){
+		pc.CreateSmoke1(new Vector3(pos.x, pos.y+1.0f, pos.z));
+		if(killBonus>0.0f){
+			Global.score = Global.score + Mathf.RoundToInt(killBonus*(1.0f+Global.combo*0.25f));
 		}
 	}
 	/// <summary>
